The scale calculation that runs when a giant block's skin finishes loading is one long line built around an unexplained 100. Make it readable, so a maintainer can see what the number stands for and how each axis is sized. Resulting scales must stay exactly as they are.

OnSkinLoaded sets the local scale of _content in a single statement. It holds both axis formulas, walks _spriteRenderer.sprite.texture twice and repeats a bare 100. The comment above restates the arithmetic without saying what 100 is. The formula makes sense once 100 is read as texture pixels per world unit: a texture of w pixels is w / 100 units wide at scale 1, so reaching Size.x takes 100 * Size.x / w. A reader has to work that out alone, and someone changing the number could easily alter one axis and miss the other.

I want the number to have a name and a short explanation beside the fields, and the method to read as three steps: take the texture, work out each axis, assign the vector. The comment in the method can then state the purpose, which is stretching the texture to Size, and keep its worked example. The sprite's own pixelsPerUnit is a tempting replacement for the constant, but it would give a different scale for any sprite created at another density. That would be a behaviour change, so the fixed value stays.

The constant remains an int and the multiplication still comes before the division, so the arithmetic is the same whatever numeric type Size uses; it is probably float. With Size.x 4 and a 400-pixel width, the present line gives 400 / 400, which is 1, and the new lines give the same. With Size 3 by 2 on a 600 by 100 texture, both versions give 0.5 and 2, with z left at 1.

The constant is private and OnSkinLoaded keeps its signature, so nothing outside the class has to change. A test should use a non-square texture with unequal Size components, as in the second example, because a square case would not reveal swapped width and height. It should compare all three components of the resulting scale.

@@ -24,6 +24,10 @@
 {
     public class CustomSkinGiantBlock : GiantBlock, ICustomSkinBlock
     {
+        // Density the skin scale is based on: this many texture pixels span one world unit at
+        // scale 1.
+        private const int PixelsPerUnit = 100;
+
         private SpriteRenderer _spriteRenderer;
         protected CustomSkinGiantBlockData _blockData;
         private CustomSkinHandler _skinHandler;
@@ -45,9 +49,13 @@
 
         private void OnSkinLoaded()
         {
-            // Scale per axis is 100 * Size / texture pixels. For example, Size.x 4 on a 400-pixel
-            // texture gives 1.
-            _content.transform.localScale = new Vector3(100 * _blockData.Size.x / _spriteRenderer.sprite.texture.width, 100 * _blockData.Size.y / _spriteRenderer.sprite.texture.height, 1);
+            // Each axis is scaled on its own so that the texture stretches to exactly Size.
+            // For example, Size.x 4 on a 400-pixel wide texture gives 1.
+            Texture2D texture = _spriteRenderer.sprite.texture;
+            float scaleX = PixelsPerUnit * _blockData.Size.x / texture.width;
+            float scaleY = PixelsPerUnit * _blockData.Size.y / texture.height;
+
+            _content.transform.localScale = new Vector3(scaleX, scaleY, 1);
         }
 
 		public void ReloadCustomSkin(string imageName = "")
